When the task rolls FogSand or Rain, the weather setup moves a weather effect chosen by its position in `weatherPrefab`, not by its type. If the prefab list has fewer than three entries, or is in another order, this throws as the game starts or moves the wrong effect. The effect matching the rolled weather should be repositioned wherever it sits in the list.

The weather effects are made in `Awake` from `weatherPrefab` in list order. Each one is a hidden child, and its `Weather` component carries the type it represents. `createWeather` already respects this: it activates whichever instances have `GetComponent<Weather>().type` equal to `_selectType`. `initWeatherAdd` does not. For FogSand it moves `_weatherList[2]`, and for Rain it moves `_weatherList[1]`. Those are positions in the list, and nothing in the code requires the sand fog prefab to be third or the rain prefab to be second.

This goes wrong in two ways. First, when the list is short, indexing throws `ArgumentOutOfRangeException` inside `Start`. A component set up with a single prefab, as the enemies test does, has only `_weatherList[0]`. If its task has weather enabled and the roll lands on FogSand, `_weatherList[2]` is read, and the exception stops the rest of `initWeather`. `createWeather` is then never subscribed to `delegateOnStartGame`, even though `weatherAddition[2]` has already been set to 2. Second, when the order differs, the wrong effect is moved. Take prefabs ordered FogWhite, Snow, Rain with a Rain roll: today the Snow instance goes to (0,800,-200), and the Rain instance stays where `Awake` put it, at (300,800,-100). With the fix, the Rain instance goes to (0,800,-200) and Snow is untouched.

I want the lookup to match `createWeather`. A small private helper can walk `_weatherList` and set `transform.localPosition` on every instance whose `Weather` type matches the requested one. Moving every match, not only the first, keeps the moved set identical to the set `createWeather` later activates. I considered remapping indexes or sorting `_weatherList` by type in `Awake`. Both would still bake assumptions about which types exist into positions, and sorting would change which instance gets the index-based start positions in `Awake`, so I leave `Awake`'s placement alone. Only its comment needs updating, because it says index 2 is the one moved again on FogSand.

Behaviour for a correctly ordered list does not change. The FogSand instance still ends at local (260,0,-200) and the Rain instance at (0,800,-200), with the same `weatherAddition` slots and values as before. If no instance of the rolled type exists, the multiplier is still applied and nothing is moved, rather than throwing. The helper reads `GetComponent<Weather>()` the same way `createWeather` does, so it assumes as much about the prefabs as the code already does, and no more.

A test should build the component with one prefab whose `Weather` type is FogSand, force the roll to FogSand, and check two things: that `Start` completes, and that the single instance ends at local (260,0,-200). A second case should put the Rain prefab first among three and check that the Rain instance, not the one at index 1, is moved.

@@ -58,8 +58,8 @@
 			GameObject weather = Instantiate(weatherPrefab[i]);
 			weather.transform.parent = transform;
 			weather.SetActive(false);
-			// Indexes 0 and 2 get their own start positions; index 2 is moved again when FogSand
-			// is chosen.
+			// Indexes 0 and 2 get their own start positions; when FogSand or Rain is chosen, the
+			// instance of that type is moved again, whatever its index.
 			if (i == 0)
 			{
 				weather.transform.position = new Vector3(160,0,-100);
@@ -142,22 +142,37 @@
 	private void initWeatherAdd(WeatherType type)
 	{
 		// Each case sets one multiplier slot to 2 or 0.5; any other type leaves all slots at 1.
+		// FogSand and Rain also move their own effect, found by type rather than by list index.
 		switch (type)
 		{
 			case WeatherType.FogSand:
 				GameGlobal.weatherAddition[2] = 2;
-				_weatherList[2].transform.localPosition = new Vector3(260,0,-200);
+				moveWeather(WeatherType.FogSand, new Vector3(260,0,-200));
 				break;
 			case WeatherType.FogWhite:
 				GameGlobal.weatherAddition[0] = 0.5f;
 				break;
 			case WeatherType.Rain:
 				GameGlobal.weatherAddition[1] = 0.5f;
-				_weatherList[1].transform.localPosition = new Vector3(0 , 800,-200);
+				moveWeather(WeatherType.Rain, new Vector3(0 , 800,-200));
 				break;
 			case WeatherType.Snow:
 				GameGlobal.weatherAddition[3] = 2;
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Moves every instantiated effect of the given type, the same ones createWeather activates.
+	/// </summary>
+	private void moveWeather(WeatherType type, Vector3 localPosition)
+	{
+		for (int i = 0 ; i < _weatherList.Count ; i ++)
+		{
+			if (_weatherList[i].GetComponent<Weather>().type == type)
+			{
+				_weatherList[i].transform.localPosition = localPosition;
+			}
+		}
+	}
 }
